The manager can only take or give up items one at a time. Registering a set with repeated Add calls stops at the first duplicate RealUId and leaves the items before it registered, so the caller gets an exception and a half-loaded manager to clean up by hand.

Please let callers hand over a whole set through AddRange, which registers everything or nothing and throws what Add throws, and RemoveRange, which returns how many items were removed. Lookups must agree with the full collection afterwards. Add and Remove must behave exactly as they do today.

Add does two things in order. It calls AllItems.CheckByRealUId, which rejects a duplicate RealUId with ArgumentException, and then puts the item into AllItems. After that it brings the view held in _items into line, if that view has been built. For one item this is sound, because the check runs before anything is added and a rejected item leaves no trace.

The trouble starts when a caller has several items that belong together. The only route is a loop over Add, and each pass commits on its own. Take a manager whose AllItems holds X, and a set A, B, C in which C carries the same RealUId as X. Under the present lines A goes in, B goes in, and C raises ArgumentException. AllItems is left with X, A and B. The caller has to work out how far the loop got and undo it, and nothing in the exception path of Add helps with that.

Checking the whole set up front and adding only if every check passes looks like the lighter answer, but it is incomplete. CheckByRealUId compares an item with what the collection already holds, so two new items sharing a RealUId would both pass before either is in. I could compare identifiers among the new items myself, but that would be a second definition of a duplicate beside the one the collection owns. I prefer to check and add item by item, exactly as Add does, and to undo on failure.

So AddRange will count how many items have gone into AllItems and, when anything throws, take that many back out in reverse order before rethrowing with a bare throw. With the same X and A, B, C, the count is 2 when C is rejected, B and A are removed, and AllItems is back to X alone. C itself is never passed to Remove, which matters because it shares its RealUId with X and I do not want the undo to come anywhere near X. The caller still sees the same ArgumentException that Add lets through.

The second half of the problem is the view. Add and Remove each contain the same condition: a built view is patched in place only if the item is an ISchemaManagerItem, the view is a different object from AllItems, and ExtendParent is false. In every other case _items becomes null and the Items getter rebuilds it on next access. Two copies of that rule are tolerable, but four are not, so it moves into one private helper that all four operations use.

The helper, TryKeepItemsView, takes the changed items and answers whether the view survives and should be patched. If no view is built it returns false and touches nothing. If any single item fails the condition it sets _items to null and returns false. Only when every item qualifies does it return true. Deciding for the whole set before patching avoids inserting some items into a view that the next item would force us to throw away.

It is tempting to stop dropping the view when it is the same object as AllItems, since it already contains the new item. I keep the drop. InitializeItemCollection is what derives the view, and an override probably may hand back its argument for one set of items and a narrower collection for another. Rebuilding after a change gives it the chance to decide again, and keeping the old object would quietly take that away.

For single calls nothing observable moves. Suppose a separate view is built and a schema item with ExtendParent false is added: today the condition holds and Items.Add runs, and under the new lines the helper returns true for a one-element array and Items.Add runs. With ExtendParent true, _items becomes null both before and after. The price is a tiny array per call, which I accept for having the rule in one place. Remove follows the same path and still returns only what AllItems.Remove reported.

Failure can also come late, while the new items are being put into a separate view. If that part sat outside the try, AllItems would hold the whole set while the view held some of it. I therefore keep it inside, and the catch block always sets _items to null after emptying AllItems of the new items. A rebuild after a failed load is a small cost, and it means the view is derived from the restored collection whatever point the failure happened at.

The argument needs care too. A caller can easily pass a query over the manager's own items, and walking such a sequence while changing the collection underneath it is asking for an enumeration failure or skipped entries. Both new methods copy the input into a list before touching anything. A source that throws while being read then fails with the manager unchanged. The list also gives the undo a stable order to walk back through, and a sequence that can only be read once still serves both passes.

RemoveRange needs no undo for ordinary input, because Remove does not reject an absent item but reports it through its bool. For a set of A and Z where only A is registered, it should return 1 and leave A gone. The view receives the full list rather than just the items that were really removed, since Remove today updates the view regardless of its result, and I want a set to end where the same calls one by one would end.

An empty set deserves a thought. In AddRange nothing is counted, the helper's loop has nothing to object to, and no item reaches the view, so a built view stays the same object. RemoveRange behaves likewise and returns 0. A null set is refused through ValidateUtilities.CheckArgumentNull before any collection is read, so a mistake there cannot leave anything behind.

On compatibility, DataValueTypeManager registers its items by calling Add with a new DataValueTypeManagerItem, and that call keeps its signature and its effect. SchemaManager calls InitializeItemsCollection itself, which I leave alone. The new methods are not virtual, in line with Add and Remove. Whether some subclass already declares a member named AddRange or RemoveRange still has to be checked; it would hide the inherited one and draw a warning rather than break. The comment in the Items getter names only Add and Remove as the reason for a reset, so it needs to be widened.

Tests should pin the rejected set first: with X registered and C clashing with it, AddRange throws ArgumentException and both AllItems and Items show X alone. A second case puts the duplicate inside the set itself, with nothing registered beforehand. Then I want a manager with a separate, already built view, fed once with plain schema items, where the view object should survive, and once with an extending item among them, where it should be rebuilt. Finally, removing a set drawn from GetItems on the same manager should finish and return the right count.

@@ -64,8 +64,8 @@
 		/// </summary>
 		protected virtual ManagerItemCollection<TItem> Items {
 			get {
-				// Built on first access from AllItems. Add and Remove may reset _items to null so
-				// it is rebuilt here.
+				// Built on first access from AllItems. Adding or removing items, singly or as a set,
+				// may reset _items to null so it is rebuilt here.
 				if (_items == null) {
 					InitializeItemsCollection();
 				}
@@ -146,6 +146,30 @@
 			// Reading AllItems here forces the full collection to be created before the view is
 			// derived from it.
 			_items = InitializeItemCollection(AllItems);
+		}
+
+		/// <summary>
+		/// Определяет, можно ли перенести изменение элементов в построенное представление.
+		/// </summary>
+		/// <remarks>Если перенести изменение нельзя, представление сбрасывается.</remarks>
+		/// <param name="changedItems">Добавленные или удаленные элементы.</param>
+		/// <returns>Признак того, что представление сохранено и его нужно изменить.</returns>
+		private bool TryKeepItemsView(IEnumerable<TItem> changedItems) {
+			if (_items == null) {
+				return false;
+			}
+			// A separate view can be patched in place only for schema items that do not extend
+			// a parent. Otherwise the view is dropped and rebuilt lazily, because an extension
+			// can change what the view shows. A view that is the same object as AllItems already
+			// reflects the change and is dropped so that it is derived again.
+			foreach (TItem item in changedItems) {
+				if (item is ISchemaManagerItem actualSchemaItem && _items != _allItems && !actualSchemaItem.ExtendParent) {
+					continue;
+				}
+				_items = null;
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -475,18 +499,9 @@
 			// Rejects a duplicate RealUId with ArgumentException before anything is added.
 			AllItems.CheckByRealUId(item);
 			AllItems.Add(item);
-			// Keeps the Items view in step only when it is already built. A view that has not been
-			// built picks up the item on first access.
-			if (_items != null) {
-				// A separate view can be patched in place only for schema items that do not extend
-				// a parent. Otherwise the view is dropped and rebuilt lazily, because an extension
-				// can change what the view shows. When the view is the same object as AllItems, it
-				// already holds the item.
-				if (item is ISchemaManagerItem actualSchemaItem && _items != _allItems && !actualSchemaItem.ExtendParent) {
-					Items.Add(item);
-				} else {
-					_items = null;
-				}
+			// A view that is not built, or is dropped here, picks up the item on next access.
+			if (TryKeepItemsView(new[] { item })) {
+				Items.Add(item);
 			}
 		}
 
@@ -499,12 +514,8 @@
 			// The result reflects only the removal from AllItems. The view is then patched or
 			// dropped by the same rule as in Add.
 			bool result = AllItems.Remove(item);
-			if (_items != null) {
-				if (item is ISchemaManagerItem actualSchemaItem && _items != _allItems && !actualSchemaItem.ExtendParent) {
-					Items.Remove(item);
-				} else {
-					_items = null;
-				}
+			if (TryKeepItemsView(new[] { item })) {
+				Items.Remove(item);
 			}
 			return result;
 		}
@@ -519,6 +530,62 @@
 			Items.Clear();
 		}
 
+		/// <summary>
+		/// Добавляет в менеджер набор элементов как одну операцию.
+		/// </summary>
+		/// <remarks>Если один из элементов добавить нельзя, менеджер остается без элементов набора.</remarks>
+		/// <param name="items">Элементы продукта для добавления.</param>
+		/// <exception cref="ArgumentException">Один из элементов уже существует.</exception>
+		public void AddRange(IEnumerable<TItem> items) {
+			ValidateUtilities.CheckArgumentNull(items, "items");
+			// The input is copied first, because it may be a query over this manager's own items.
+			var newItems = new List<TItem>(items);
+			int addedCount = 0;
+			try {
+				foreach (TItem item in newItems) {
+					// Checking right before each addition also catches a duplicate inside the set.
+					AllItems.CheckByRealUId(item);
+					AllItems.Add(item);
+					addedCount++;
+				}
+				if (TryKeepItemsView(newItems)) {
+					foreach (TItem item in newItems) {
+						Items.Add(item);
+					}
+				}
+			} catch {
+				while (addedCount > 0) {
+					addedCount--;
+					AllItems.Remove(newItems[addedCount]);
+				}
+				// The view may hold a part of the set, so it is rebuilt from the restored AllItems.
+				_items = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Удаляет из менеджера набор элементов.
+		/// </summary>
+		/// <param name="items">Удаляемые элементы.</param>
+		/// <returns>Количество удаленных элементов.</returns>
+		public int RemoveRange(IEnumerable<TItem> items) {
+			ValidateUtilities.CheckArgumentNull(items, "items");
+			var oldItems = new List<TItem>(items);
+			int removedCount = 0;
+			foreach (TItem item in oldItems) {
+				if (AllItems.Remove(item)) {
+					removedCount++;
+				}
+			}
+			if (TryKeepItemsView(oldItems)) {
+				foreach (TItem item in oldItems) {
+					Items.Remove(item);
+				}
+			}
+			return removedCount;
+		}
+
 		#endregion
 
 	}
